Funcionários gives its four collection navigations empty sets through a hand-written constructor, away from the properties themselves. A reader has to scroll past the declarations to learn that the collections are never null. The constructor also assigns virtual properties during construction. Each collection should visibly start empty where it is declared. Behaviour for callers that create employees must stay exactly the same.

Today the collection navigations Códigos_de_Vendas, Contas_a_Receber, L030_MC_LivroCaixa and Movimentações_em_Cartões_de_Crédito are declared as plain auto-properties. Besides the header comment, the only sign that they start non-null is an explicit parameterless Funcionários() constructor below them. It assigns a new HashSet to each one under a comment about avoiding null checks. This is the pre-C# 6 way of giving an auto-property a starting value. It splits one fact, "this collection is never null on a new employee", across two places in the class. Adding a fifth collection means remembering to touch the constructor too.

I want to use property initializers, so each collection declaration carries its own "= new HashSet<...>()". The constructor then goes away entirely. The compiler still emits a public parameterless constructor, so Entity Framework's materialization and the object-initializer calls keep working. Those calls include new Funcionários { Código = "000001", Nome = "FRENTISTA EXEMPLO" } and the "SQL001" and "ZZZZZZ" ones. Initializers run as part of construction, before the object initializer's assignments, just as the constructor body did. There is also a quiet benefit. The constructor currently calls virtual setters on an object whose proxy subclass has not finished constructing. An initializer writes the backing field directly, so no overridable member runs during construction. I expect lazy-loading proxies to behave the same, because their overrides only matter on access. That still has to be checked against how the model is configured. I also considered keeping the constructor and only moving its comment. That leaves the idiom in place and fixes nothing.

The comment that explains why the sets exist moves too. I turn it into a summary over the group of navigations, worded for the whole group, the same way the file already documents the reference blocks. The header comment states that "The constructor fills the four collection navigations with empty sets". Once there is no explicit constructor, that sentence becomes false, so I reword it to say the collections start as empty sets. Plano_de_Contas and Cargos are single navigations and stay uninitialized, as before.

The edge cases are about equivalence. Take a fresh new Funcionários(). Today, Códigos_de_Vendas.Count is 0 and Plano_de_Contas is null. After the change it is still 0 and still null. Take an object initializer that supplies its own collection, for example Contas_a_Receber = someList. Today that replaces the constructor's set, and it still does, because object-initializer assignments run after field initializers. The change relies on C# 6 property initializers. The project very probably compiles with a recent enough language version, but the build settings should confirm it.

A test should pin down that a newly constructed employee has all four collections non-null and empty, and that Plano_de_Contas and Cargos are null. Another should check that an entity loaded through the context, as in the seeding helper that builds a "FRENTISTA EXEMPLO" employee, still exposes non-null collections after a round trip.

@@ -2,7 +2,7 @@
  * Maps an employee to the Funcionários table: personal and address data, commission and salary,
  * password text, references, and links to a cargo, an account plan, sales codes, receivables,
  * cash-book entries and card movements. Código, six characters, is the key, and there is no ID
- * column. The constructor fills the four collection navigations with empty sets. The virtual
+ * column. Each of the four collection navigations starts as an empty set. The virtual
  * navigations let Entity Framework load related rows lazily when proxies are enabled.
  */
 using System;
@@ -166,23 +166,19 @@
         /// </summary>
         public virtual Cargos Cargos { get; set; }
 
-        public virtual ICollection<Códigos_de_Vendas> Códigos_de_Vendas { get; set; }
+        /// <summary>
+        /// The collection navigations in this group start as empty sets, so code can add to a new
+        /// employee without null checks.
+        /// </summary>
+        public virtual ICollection<Códigos_de_Vendas> Códigos_de_Vendas { get; set; } = new HashSet<Códigos_de_Vendas>();
 
-        public virtual ICollection<Contas_a_Receber> Contas_a_Receber { get; set; }
+        public virtual ICollection<Contas_a_Receber> Contas_a_Receber { get; set; } = new HashSet<Contas_a_Receber>();
 
         public virtual Plano_de_Contas Plano_de_Contas { get; set; }
 
-        public virtual ICollection<L030_MC_LivroCaixa> L030_MC_LivroCaixa { get; set; }
+        public virtual ICollection<L030_MC_LivroCaixa> L030_MC_LivroCaixa { get; set; } = new HashSet<L030_MC_LivroCaixa>();
 
         public virtual ICollection<Movimentações_em_Cartões_de_Crédito> Movimentações_em_Cartões_de_Crédito { get; set; }
-
-        public Funcionários()
-        {
-            // Each collection starts empty so code can add to a new employee without null checks.
-            Códigos_de_Vendas = new HashSet<Códigos_de_Vendas>();
-            Contas_a_Receber = new HashSet<Contas_a_Receber>();
-            L030_MC_LivroCaixa = new HashSet<L030_MC_LivroCaixa>();
-            Movimentações_em_Cartões_de_Crédito = new HashSet<Movimentações_em_Cartões_de_Crédito>();
-        }
+            = new HashSet<Movimentações_em_Cartões_de_Crédito>();
     }
 }
